A fallout skin's base map is addressed as a sprite, but the material receives the sprite's entire texture. When that sprite is one region of a sheet or an atlas, the fallout surface shows the neighbouring artwork too, squeezed together with the intended image. The surface should show just the sprite's own region, the right way round, whether or not value overrides are enabled. In that case the template's base map tiling and offset give way to the sprite's framing. Sprites that fill their texture must look as they do today, and tightly packed sprites may stay as they are.

ApplyMaterial resolves the base map through VisualAssetService.GetSprite and then hands baseSprite.texture to the material. A sprite is a texture plus a rectangle, and the rectangle is dropped at that point. The comment beside the call even says that the base map takes the whole texture and not the sprite's rect within it. That is harmless only while every base sprite happens to be the sole occupant of its texture.

Take a 256 by 256 sprite at position (512, 0) in a 1024 by 1024 texture. Under the present lines the material gets the 1024 texture, and its base map tiling and offset stay whatever the template has. With the default tiling of (1, 1) and offset of (0, 0), the surface shows all of the sheet, and the intended image takes up one sixteenth of it. The failure is also easy to miss, because atlas packing can differ between editor play mode and a build, so a skin may look right to its author and wrong to a player.

The cure that matches what is already here is to keep setting the same texture and also set the base map's tiling and offset to the sprite's region. For the example that means a scale of (0.25, 0.25) and an offset of (0.5, 0), so surface coordinates from 0 to 1 land exactly on the sprite. Material has SetTextureScale and SetTextureOffset taking a property id, so the existing BaseMapId is enough and no new shader property is needed.

Copying the region into a texture of its own would be the other route. It would work without any help from the shader, but it needs readable pixels or a render target, costs memory for each skin, and leaves someone owning a texture that has to be destroyed. This asset only describes a skin and writes values onto a material, so I do not want to give it a resource to manage. Resolving the base map as a plain texture is no better: it would change what the stored addresses have to point at.

Which rectangle to read depends on packing. For an unpacked sprite, rect is the declared region in the texture, and that is the one I want; textureRect may be trimmed to the visible mesh, which would zoom in on an image with transparent borders although it fills its texture. For a packed sprite, rect describes the source image and says nothing about its place in the atlas, so textureRect is the right source there. If packing has trimmed transparent borders, the remaining area is stretched over the surface. I accept that, since widening the region again could pull in neighbours.

Tightly packed sprites are the awkward case. Unity raises an exception when textureRect is read for them, and their outlines interlock, so a clean rectangle may not exist at all. I check for that packing mode before touching textureRect and leave such a sprite with the whole texture, as it has now. A skin that needs correct framing has to use rectangular packing, and the comment on the address field should say so, because that is where an author of a new map will look.

An atlas can also store a sprite mirrored. Framing the region without regard to that would show the right image the wrong way round. Tiling can express a mirror: start at the far edge and step backwards. If the example sprite is packed with a horizontal flip, its scale becomes (-0.25, 0.25) and its offset (0.75, 0). A vertical flip does the same on the other axis, and a half turn does both. Other packing rotation values are treated as upright.

Sprites that fill their texture must not change. For a 1024 by 1024 sprite at the origin of its own texture, the computed scale is (1, 1) and the offset (0, 0). Writing those would look harmless, but it would wipe out any tiling the template's artist has chosen, which survives today. So the identity result means that nothing beyond the texture is written. For a partial sprite the template's tiling is replaced, not combined: repeating more than once would run past the region and into the neighbours, which is the very fault being fixed.

Because the values come from the sprite alone and never from what the material currently holds, applying the same skin twice gives the same result. The cache resolves a template, names a material after it and the skin id, and calls ApplyMaterial on that material, so the signature stays as it is and the caller needs nothing new.

One smaller trap is a sprite whose texture is not available, which can happen with an atlas that is bound late. The present code passes that null straight to SetTexture. Dividing by the texture's width would turn this into an exception, so the region lookup gives up early when there is no texture, and the material ends up as it does now.

The framing belongs with the texture and not with the palette, so it happens before the overrideMaterialValues check and applies either way. That makes the comment on the flag slightly untrue, since it promises that only textures are set when it is off, so it has to mention the base map tiling. The file header and the summary of ApplyMaterial need the same correction. The shader still has to be checked: it probably samples _BaseMap with its tiling and offset, as is usual for that property, but if the details or noise maps reuse the transformed coordinates, they would be scaled as well.

A test can build a small texture with Sprite.Create and pin the numbers: a quarter-size sprite yields the scale and offset above, and a full-size sprite leaves a template tiling of, say, (2, 2) untouched. It should also apply the map twice and expect equal values, and run once with overrides off. The flips and the tight case need a packed atlas, so they are better covered by a prepared asset than by a sprite made in code.

@@ -2,8 +2,9 @@
  * Describes one fallout skin: asset addresses resolved through VisualAssetService in the
  * BattleFallout scope, plus palette and shader values. ResolveMaterialTemplate supplies the
  * material the cache copies, and ApplyMaterial then writes this skin's textures and, if enabled,
- * its colors and floats onto that copy. OnValidate trims the addresses and keeps the skin id
- * non-empty.
+ * its colors and floats onto that copy. The base map is a sprite, so its tiling and offset are set
+ * to the sprite's own region when that is only part of the texture. OnValidate trims the addresses
+ * and keeps the skin id non-empty.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 
     [Header("Assets")]
     [SerializeField] string previewSpriteAddress;
+    /// <summary>
+    /// Addresses a sprite, which may be one region of a sheet or atlas. Atlases should use
+    /// rectangular packing; a tightly packed sprite shows the whole atlas texture.
+    /// </summary>
     [SerializeField] string baseMapAddress;
     [SerializeField] string detailsMapAddress;
     [SerializeField] string noiseMapAddress;
@@ -42,8 +47,8 @@
     [SerializeField] Color energyColor = Color.white;
     [SerializeField] Color breakupColor = Color.white;
     /// <summary>
-    /// When false, ApplyMaterial sets only textures and the template keeps its own colors and
-    /// floats.
+    /// When false, ApplyMaterial sets only textures and the base map's tiling and offset, and the
+    /// template keeps its own colors and floats.
     /// </summary>
     [SerializeField] bool overrideMaterialValues;
 
@@ -76,7 +81,8 @@
 
     /// <summary>
     /// Each texture is set only when its address resolves, so a missing asset leaves the template's
-    /// texture in place.
+    /// texture in place. A base sprite that is only part of its texture also replaces the
+    /// template's base map tiling and offset.
     /// </summary>
     public void ApplyMaterial(Material material)
     {
@@ -91,8 +97,7 @@
 
         if (baseSprite)
         {
-            // The base map takes the sprite's whole texture, not the sprite's rect within it.
-            material.SetTexture(BaseMapId, baseSprite.texture);
+            ApplyBaseMap(material, baseSprite);
         }
 
         if (detailsTexture)
@@ -123,6 +128,71 @@
     }
 
     /// <summary>
+    /// Sets the sprite's texture and, when the sprite is only part of it, the tiling and offset
+    /// that frame that part. Otherwise the material keeps its tiling and offset.
+    /// </summary>
+    static void ApplyBaseMap(Material material, Sprite sprite)
+    {
+        material.SetTexture(BaseMapId, sprite.texture);
+
+        if (!TryGetBaseMapRegion(sprite, out var scale, out var offset))
+        {
+            return;
+        }
+
+        material.SetTextureScale(BaseMapId, scale);
+        material.SetTextureOffset(BaseMapId, offset);
+    }
+
+    /// <summary>
+    /// A 256x256 sprite at (512, 0) in a 1024x1024 texture gives scale (0.25, 0.25) and offset
+    /// (0.5, 0). Returns false when the sprite fills its texture or has no usable rectangle.
+    /// </summary>
+    static bool TryGetBaseMapRegion(Sprite sprite, out Vector2 scale, out Vector2 offset)
+    {
+        scale = Vector2.one;
+        offset = Vector2.zero;
+
+        // Tightly packed sprites interlock in the atlas, and textureRect throws for them.
+        var texture = sprite.texture;
+        if (!texture || (sprite.packed && sprite.packingMode == SpritePackingMode.Tight))
+        {
+            return false;
+        }
+
+        // rect describes the source image, so it matches the texture only while unpacked.
+        var pixels = sprite.packed ? sprite.textureRect : sprite.rect;
+        scale = new Vector2(pixels.width / texture.width, pixels.height / texture.height);
+        offset = new Vector2(pixels.x / texture.width, pixels.y / texture.height);
+
+        if (sprite.packed)
+        {
+            UndoPackingFlip(sprite.packingRotation, ref scale, ref offset);
+        }
+
+        return scale != Vector2.one || offset != Vector2.zero;
+    }
+
+    /// <summary>
+    /// An atlas may store a sprite mirrored; starting at the far edge and stepping backwards
+    /// shows it the right way round.
+    /// </summary>
+    static void UndoPackingFlip(SpritePackingRotation rotation, ref Vector2 scale, ref Vector2 offset)
+    {
+        if (rotation == SpritePackingRotation.FlipHorizontal || rotation == SpritePackingRotation.Rotate180)
+        {
+            offset.x += scale.x;
+            scale.x = -scale.x;
+        }
+
+        if (rotation == SpritePackingRotation.FlipVertical || rotation == SpritePackingRotation.Rotate180)
+        {
+            offset.y += scale.y;
+            scale.y = -scale.y;
+        }
+    }
+
+    /// <summary>
     /// Runs in the editor when values change, so stored addresses never carry stray whitespace.
     /// </summary>
     void OnValidate()
